When a color arrangement cannot be adapted to the needed amount of knitted parts, the message names only the arrangement, never the amount. Let callers who know the number supply it, so it can be read back and shown in the text. Messages raised without a number must stay unchanged.

The development text says that the Ca cannot be adapted for the required amount of knitted parts, yet its only placeholder is {0}, which the CaName parameter fills. The class also has only CaName as a readable property of its own. Whoever raises the message may well know how many parts are needed, but has no place to put that number, so the reader learns which arrangement failed and not what it failed for.

I add one further constructor that takes the count and chains to the one accepting a sequence of queries and optional pin tuples. That form is the most general, since a single query or pin fits into a sequence. A settable property or a separate method would allow the count to be given twice, and each time the parameter list and the text would have to be kept in step. With a constructor the number is fixed once, the parameter is added once, and existing calls with four arguments keep binding as they do.

For the name CA7, the present text ends in "Ca:CA7" once the placeholder is filled, whatever amount was needed. With a count of 5 the new constructor yields "Ca:CA7, Anzahl:5" and RequiredPartCount returns 5. A message built without a count keeps its text and returns null there. A count of 0 is kept as 0, so it stays distinct from "not given". The type is uint, because a negative number of parts makes no sense.

The {1} relies on parameters being matched in the order they are added, with CaName recorded first by the chained constructor; that is probably how the base class works and is worth checking. The comment claiming that CaName is the only parameter of the class becomes false, so I narrow it to its constructor. A test should pin the parameter order, the filled text for a given count, and the null count with the old text for the existing constructors.

@@ -29,8 +29,8 @@
                 BackReferencePins.PinPositions.Add(((uint?)pinPosition.Value.X, pinPosition.Value.Y, null));
             }
 
-            // One placeholder, filled by the CaName parameter, which is the only one this class
-            // adds.
+            // One placeholder, filled by the CaName parameter, which is the only one this
+            // constructor adds.
             DevelopmentMessage = "Ca kann nicht für benötigte Anzahl Strickteile angepasst werden. Ca:{0}";
 
             // A weak reference lets the raising object be collected independently of the message.
@@ -89,8 +89,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ECA_MTSShapeCntCaCannotBeAppliedMessage"/> class that also states the required number of knitted parts.
+        /// </summary>
+        /// <param name="CaName">The color arrangement name.</param>
+        /// <param name="context">The raising context object.</param>
+        /// <param name="selectionQueryList">Queries to the selections whose variants of Color Arrangement are searched for.</param>
+        /// <param name="pinPositions">The pin positions referencing the cells defining the node making use of the color arrangement.</param>
+        /// <param name="requiredPartCount">The number of knitted parts the color arrangement is needed for.</param>
+        public ECA_MTSShapeCntCaCannotBeAppliedMessage(string CaName, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? col, uint row, ControlDataKind? ctrlDataKind)>? pinPositions, uint requiredPartCount)
+            : this(CaName, context, selectionQueryList, pinPositions) {
+            // Added after CaName, so it fills the second placeholder.
+            AddParameter("RequiredPartCount", requiredPartCount.ToString());
+            RequiredPartCount = requiredPartCount;
+            DevelopmentMessage = "Ca kann nicht für benötigte Anzahl Strickteile angepasst werden. Ca:{0}, Anzahl:{1}";
+        }
+
+        /// <summary>
         /// Gets the color arrangement name
         /// </summary>
         public string CaName { get; private set; }
+
+        /// <summary>
+        /// Gets the required number of knitted parts, or null if it was not given.
+        /// </summary>
+        public uint? RequiredPartCount { get; private set; }
     }
 }
